The hub's three timing settings (radio poll interval, power-on delay and ownership cooldown) are bare integers that accept any value. A poll interval of 0, a negative delay or a cooldown below the documented minimum comes straight back to whoever reads it, so each reader must convert units and apply limits itself. The settings should offer each timing as a ready-to-use duration within sensible limits, and be able to say which configured values fell outside them, so the hub can tell the operator. Configured values, defaults and the stored JSON must stay exactly as they are.

The three timings in HubSettings are plain auto-properties: StateUpdateInterval defaults to 250, PowerOnDelaySeconds to 6 and OwnershipCooldownMs to 5000. Their setters take any int, and the getters hand the same int back. MinOwnershipCooldownMs is declared as 2000 and documented as the lowest allowed cooldown, but the cooldown property does nothing with it. The class states a rule and leaves each reader to remember it.

The units are a second trap. Two of the values are milliseconds and one is seconds, and the type is int in every case. StateUpdateInterval does not even carry the unit in its name; only its comment does. A reader who passes the wrong one to a delay call gets code that compiles and waits a thousand times too long or too short. A TimeSpan removes that question, so the usable form of each setting should be a TimeSpan.

I know that ConfigValidator checks the cooldown against zero and against a literal 2000, so an odd cooldown is probably reported when a configuration goes through it. Whether it looks at the other two timings still has to be checked. Either way, validation reports on a configuration; it does not give running code a number it can safely wait on. These members complement the validator rather than replace it, and MinOwnershipCooldownMs keeps its name and value.

The tempting shortcut is to clamp inside the setters. I reject it because the setters also run when JSON is read: a cooldown of 500 in a file would silently become 2000 in memory, a validator would no longer see what the operator wrote, and the next save would overwrite it. Throwing from a setter is worse, since one bad number could make the whole configuration unreadable. So the raw properties stay as they are, and beside each one I add a read-only property with the bounded duration: EffectiveStateUpdateInterval, EffectivePowerOnDelay and EffectiveOwnershipCooldown.

These objects are written as JSON, as the JsonPropertyName attributes show, and System.Text.Json includes public get-only properties by default. Without care, three new keys would appear in the output. Each computed property therefore carries JsonIgnore with no condition, which leaves it out in both directions. The method that lists adjusted settings needs no attribute, because methods are not serialized.

The limits need numbers, and two of the settings have none today. For polling I choose 50 to 60000 milliseconds: the lower end stops a zero interval from turning into a busy loop, and the upper end still refreshes the state once a minute. For the power-on delay I choose 0 to 120 seconds. Zero is legitimate there, since it just means connecting at once, while a negative wait has no meaning. These are judgement calls, so the non-zero ones are public constants beside the existing minimum, where they are easy to find and adjust. The cooldown gets only its documented floor; nothing here suggests a ceiling, and I don't want to invent one.

Take a configuration with StateUpdateInterval 0, PowerOnDelaySeconds 600 and OwnershipCooldownMs 500. At present a reader gets 0, 600 and 500 and has to notice that all three are questionable. With the new members those integers still read 0, 600 and 500, while the effective durations are 50 milliseconds, 120 seconds and 2000 milliseconds. With the defaults, the effective values are 250 milliseconds, 6 seconds and 5000 milliseconds, identical to what is configured.

Bounding a value quietly has its own cost: an operator who sets 600 seconds and sees the hub connect after two minutes would be puzzled. GetAdjustedTimings covers that by returning the names of the settings whose effective duration differs from the configured one. It uses the JSON names, because those are what the operator finds in the configuration. For the example above it returns all three, in the order the properties are declared; for the defaults it returns an empty list. I compare TimeSpan with TimeSpan, built by the same conversion on both sides, rather than going through TotalMilliseconds, so no floating-point comparison decides the answer. The class only reports the names; how to word or log them is for the host to decide.

Nothing that reads the integers today behaves differently, and that is also the limit of this step: code that polls, waits or enforces the cooldown gains the protection only once it reads the effective durations. That code lives elsewhere and can move over one place at a time. The object initializer that sets only ManagementPassword compiles as before, since no constructor or existing property is touched. TimeSpan, Math and the list types need System and System.Collections.Generic, so I import both explicitly instead of relying on project-wide usings.

Tests should pin the edges: 49, 50, 60000 and 60001 for polling; -1, 0, 120 and 121 for the delay; 1999 and 2000 for the cooldown, plus a negative one. Each case should check both the effective duration and whether the name is listed, because a value exactly on a limit must not be reported. One more test should serialize an instance with out-of-range values and confirm that the original numbers are written and that no key for an effective duration appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace LORVOLIA.Contracts.Configuration;
@@ -11,6 +13,21 @@
     /// Lowest allowed ownership cooldown in milliseconds.
     /// </summary>
     public const int MinOwnershipCooldownMs = 2000;
+
+    /// <summary>
+    /// Shortest effective interval between radio state polls in milliseconds.
+    /// </summary>
+    public const int MinStateUpdateIntervalMs = 50;
+
+    /// <summary>
+    /// Longest effective interval between radio state polls in milliseconds.
+    /// </summary>
+    public const int MaxStateUpdateIntervalMs = 60000;
+
+    /// <summary>
+    /// Longest effective power-on delay in seconds.
+    /// </summary>
+    public const int MaxPowerOnDelaySeconds = 120;
 
     /// <summary>
     /// The TCP port for the management API.
@@ -56,10 +73,24 @@
     public int StateUpdateInterval { get; set; } = 250;
 
     /// <summary>
+    /// The poll interval to use, kept within the allowed range. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectiveStateUpdateInterval => TimeSpan.FromMilliseconds(
+        Math.Clamp(StateUpdateInterval, MinStateUpdateIntervalMs, MaxStateUpdateIntervalMs));
+
+    /// <summary>
     /// Delay in seconds between asking radios to power on and trying to connect.
     /// </summary>
     [JsonPropertyName("powerOnDelaySeconds")]
     public int PowerOnDelaySeconds { get; set; } = 6;
+
+    /// <summary>
+    /// The power-on delay to use, kept within the allowed range. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectivePowerOnDelay => TimeSpan.FromSeconds(
+        Math.Clamp(PowerOnDelaySeconds, 0, MaxPowerOnDelaySeconds));
 
     /// <summary>
     /// Minimum milliseconds between successive target activations.
@@ -67,6 +98,13 @@
     /// </summary>
     [JsonPropertyName("ownershipCooldownMs")]
     public int OwnershipCooldownMs { get; set; } = 5000;
+
+    /// <summary>
+    /// The ownership cooldown to use, never below the minimum. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan EffectiveOwnershipCooldown => TimeSpan.FromMilliseconds(
+        Math.Max(OwnershipCooldownMs, MinOwnershipCooldownMs));
 
     /// <summary>
     /// When true, look across native USB ports for a WSJT-X radio audio pair if
@@ -88,4 +126,24 @@
     /// </summary>
     [JsonPropertyName("reduceBandwidth")]
     public bool ReduceBandwidth { get; set; }
+
+    /// <summary>
+    /// Returns the JSON names of the timing settings whose configured value is
+    /// out of range, so that the effective duration differs from it.
+    /// </summary>
+    public IReadOnlyList<string> GetAdjustedTimings()
+    {
+        var adjusted = new List<string>();
+
+        if (EffectiveStateUpdateInterval != TimeSpan.FromMilliseconds(StateUpdateInterval))
+            adjusted.Add("stateUpdateInterval");
+
+        if (EffectivePowerOnDelay != TimeSpan.FromSeconds(PowerOnDelaySeconds))
+            adjusted.Add("powerOnDelaySeconds");
+
+        if (EffectiveOwnershipCooldown != TimeSpan.FromMilliseconds(OwnershipCooldownMs))
+            adjusted.Add("ownershipCooldownMs");
+
+        return adjusted;
+    }
 }
